The incoming transfer log can only be paged with the left and right buttons, one page at a time. A player with a long history has to press through every page in between to reach the oldest or newest end, and each press sends its own request. Please let the screen offer a direct way to the first page and to the last page, shown only when there is somewhere to jump to. Layouts that do not include these extra controls must keep working exactly as they do now, as must the left and right buttons.

The screen keeps two numbers, curNum2 for the current page and allNum2 for the page total, and both start at 1. The right button checks that curNum2 is below allNum2, adds one and calls SendReq with the result. The left button works towards 1 in the same spirit, as the header comment says: the two of them keep curNum2 within 1..allNum2. Nothing moves by more than one page.

That is fine for two or three pages and tiresome beyond that, because a page holds only ten entries. Take allNum2 at 5 and curNum2 at 1. To see page 5 today, the player presses right four times and the code sends requests for pages 2, 3, 4 and 5, although only the last one is wanted. Getting back to page 1 costs another four. With a jump to the end, the same starting point gives one request with pageid 5, and the way back is one request with pageid 1.

The class already holds everything a jump needs. The target is either the constant 1 or allNum2, and SendReq takes any page number. So I want two more buttons beside the existing pair, each with a click handler shaped like the ones already there: test the bound, set curNum2, send the request. A typed page number would also work, but it needs an input field, parsing and a message for bad input, which is much more than reaching either end calls for. Giving the arrows a second meaning, such as a double click, is tempting because it needs no new objects, but the single clicks inside it would probably still fire and send their own requests.

The new references have to be optional. They are public fields filled in the inspector, so any existing prefab has them empty after this change. Start must therefore attach a listener only when the object is assigned, and whatever touches the buttons later needs the same test. With both fields empty, the left and right listeners are attached as before, SendReq(1) still runs at the end of Start, and no extra request is sent.

The handlers keep their own bound checks even though the buttons will be hidden when they are useless. The first-page handler acts only when curNum2 is above 1, and the last-page handler only when curNum2 is below allNum2. On page 5 of 5, a stray click on the last-page button compares 5 with 5 and does nothing, so the same page is not fetched again. The second check also covers an empty log: if the total comes out as 0 while curNum2 is 1, then 1 is not below 0 and curNum2 is never set to 0.

Visibility follows the same two comparisons, so one small method can set both buttons. It has to run at two moments. The first is in SendReq, just before the request goes out, because every page change passes through there with curNum2 already updated. That covers the arrows as well as the jumps, and it also covers the opening request, where 1 and 1 hide both buttons until the real total is known. The second is in GetHttpFinish, right after the label is written, because that is where a new total first becomes visible to the player.

The position in GetHttpFinish matters. The branch for count equal to 0 comes just after the label and returns early, so a refresh placed further down would be skipped for an empty log. Next to the label text, it runs for every reply that gets that far, and the buttons agree with the numbers the label has just been given.

The total can also move while the player is reading. Suppose allNum2 is 3 and the player jumps to page 3, but the reply raises the total to 4. The label then reads 3/4, and since 3 is below 4 the last-page button comes back, so a second press reaches the true end. I see no need to chase the new end automatically; the player asked for the last page as it was known at that moment.

One limit stays. curNum2 is set before the reply arrives, for the jumps as for the right button, so a failed request leaves the page number already moved. Because the buttons are refreshed as the request goes out, they follow that number, and the first-page button is available after a failed jump to the end. Undoing the move on failure would alter how the arrows behave, so I leave it alone.

A check should pin down the page sequence and the visibility. With a total of 5, a jump from page 1 should send pageid 5 once, then show only the first-page button; jumping back should send pageid 1 and show only the last-page one. On a middle page both should show, and with a total of 1 or 0 neither. A run with both fields empty should page with the arrows without errors. The buttons themselves still have to be placed and assigned in the prefab before players see them.

@@ -2,7 +2,8 @@
  * Shows, one page at a time, the transfer log requested with type 1, ten entries per page. SendReq
  * queries the log endpoint, and GetHttpFinish works out the page count from count, updates the
  * page label and fills Grid with TransDiamondLog rows. curNum2 and allNum2 are shared with the
- * left/right buttons, which keep curNum2 within 1..allNum2.
+ * left/right buttons, which keep curNum2 within 1..allNum2. The optional btn_First and btn_Last
+ * buttons jump straight to either end of that range and are hidden when there is nowhere to jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	public GameObject lb_Page;
 	public GameObject btn_Left;
 	public GameObject btn_Right;
+	/// <summary>
+	/// Optional, may be left unassigned. Jumps to page 1.
+	/// </summary>
+	public GameObject btn_First;
+	/// <summary>
+	/// Optional, may be left unassigned. Jumps to the last page known so far.
+	/// </summary>
+	public GameObject btn_Last;
 	
 	private int curNum2 = 1;
 	private int allNum2 = 1;
@@ -23,6 +32,14 @@
 	void Start () {
 		UIEventListener.Get(btn_Left).onClick = btn_leftOnClick;
 		UIEventListener.Get(btn_Right).onClick = btn_rightOnClick;
+		if(btn_First != null)
+		{
+			UIEventListener.Get(btn_First).onClick = btn_firstOnClick;
+		}
+		if(btn_Last != null)
+		{
+			UIEventListener.Get(btn_Last).onClick = btn_lastOnClick;
+		}
 		SendReq(1);
 	}
 	
@@ -47,6 +64,35 @@
 			SendReq(curNum2);
 		}
 	}
+	void btn_firstOnClick(GameObject go)
+	{
+		if(curNum2 > 1)
+		{
+			curNum2 = 1;
+			SendReq(curNum2);
+		}
+	}
+	void btn_lastOnClick(GameObject go)
+	{
+		if(curNum2 < allNum2)
+		{
+			curNum2 = allNum2;
+			SendReq(curNum2);
+		}
+	}
+
+	// Shows each jump button only while its end of the log is not the current page.
+	void RefreshJumpButtons()
+	{
+		if(btn_First != null)
+		{
+			btn_First.SetActive(curNum2 > 1);
+		}
+		if(btn_Last != null)
+		{
+			btn_Last.SetActive(curNum2 < allNum2);
+		}
+	}
 
 	void SendReq(int page)
 	{
@@ -57,6 +103,7 @@
 		prame.Add("pageid",page.ToString());
 		prame.Add("type",  "1");  //0转出钻石   1转入钻石
 		prame.Add("Token",DataManager.Instance.UserData.token);
+		RefreshJumpButtons();
 		HttpManage.Instance.Get (url, prame, GetHttpFinish);
 	}
 
@@ -88,6 +135,8 @@
 		
 		Debug.Log("总页数：" + allNum2);
 		lb_Page.GetComponent<UILabel>().text = curNum2 +"/"+ allNum2;
+		// Done before the empty case returns, so the buttons always match the new page count.
+		RefreshJumpButtons();
 		// With no records, the label is reset to one page and the method returns before Grid is
 		// touched.
 		if(count == 0)
